Ending a round from the game-result cheat is harder to follow than it should be. EndRound waits for the trick in play, detaches itself from the event, hands out the scores and moves the match on, all inside one self-referencing closure. The notes above the action names and the score flags also hang on a single constant each, though they describe whole groups, and the class summary mentions only names. Please untangle this so each concern reads on its own and each note covers what it describes. Constant values, signatures and in-game behaviour must stay exactly as they are.

EndRound does three jobs in one lambda. It hooks the completion of the trick in play and unhooks itself on the first call, it gives every seat its score, and it forces the match into RoundCompleteState. Only the last two are what the cheat means. The first is event bookkeeping, and it is the awkward part: a delegate variable is declared as null, then assigned a lambda that refers to that same variable, so that the lambda can remove itself from onComplete. Someone who wants to know what happens to the scores has to read through that trick first.

The comments have a related problem. The summary about action names is a documentation comment, so it belongs formally to WIN_ROUND alone, although its text speaks of round outcomes, a score entry and whole-game outcomes. The remark that flag names follow one pattern per seat sits on the constant for player 2, after player 1 has already gone by, and editor help shows it for that one flag only. The class summary speaks of names, actions and flags, yet the class also ends rounds.

I want EndRound to say only what happens when the trick completes: set the round scores, then force the round-complete state. The one-time subscription goes into OnNextTrickComplete and the loop into SetRoundScores, both private. The self-reference does not vanish, because a handler that removes itself needs a name for itself, but it ends up in a short method whose whole job is that, with a summary saying so.

For the parameter of OnNextTrickComplete I reuse CardGameState.StateCompleteDelegate. The present code already assigns a parameterless lambda without a return value to that type, so it fits the step exactly and calls for no new import. System.Action would work as well, but it would bring a second delegate type for the same shape into a small class. A named static method as the handler is another route, but it would need the match and the scores kept in static fields, and two pending calls would then overwrite each other. The closure keeps each call's data separate.

The four score flags look like an invitation to build the strings from a shared prefix and suffix. I leave the literals alone. They are names a person probably types at a console, and being able to search for Player3Score is worth more than saving a few repeated characters. What needs repair there is the position of the explanation, so it joins the existing plain comment above the first flag. The action names get the same plain style, since neither text documents a single member.

Order matters in the handler. Today it unsubscribes first, then writes scores from index 0 upwards, then forces the state. I keep that sequence: the wrapper detaches runOnce before it calls the step, and the step sets scores before it calls ForceNextState. Detaching first means that if a score assignment throws, the handler is already gone and does not fire on a later trick. Detaching after the step would lose that, and it would also leave the handler attached while the state changes.

Take EndRound(26, 0, 0, 0), which a caller uses. Under the present lines nothing happens until the trick completes; then the handler detaches, the teams of the players at index 0, 1, 2 and 3 receive 26, 0, 0 and 0 in that order, and RoundCompleteState is forced. Under the new lines the same calls come in the same order, only one method deeper. EndRound(0, 0, 0, 0) likewise sets four zeros and still forces the round to complete, because nothing skips a zero.

Some edges stay as they are. The match is read once, when EndRound is called, and the closure holds on to it, so the handler still acts on the match it was attached to. Two calls before the same trick completes still attach two handlers, each with its own scores. Whether that ought to be prevented is a separate question of behaviour, and I do not answer it here. The loop still runs over scores.Length, so the number of values passed decides how many seats are touched.

A test should pin down the timing and the sequence: no score changes before onComplete fires, scores land by seat index, the state is forced after the last score, and a second firing of onComplete does nothing more. Checking that two pending calls keep their own scores would guard the separation between closures. The constants need no new test, since their values are untouched and they remain compile-time constants for whatever refers to them.

@@ -5,7 +5,8 @@
 namespace LanvaTia.Console
 {
     /// <summary>
-    /// Names used by the game-result cheat command, covering its actions and its flags.
+    /// Names used by the game-result cheat command, covering its actions and its flags,
+    /// and the steps by which it ends a round of the running match.
     /// </summary>
     public static class GameResultCommand
     {
@@ -16,9 +17,7 @@
         /// </summary>
         public const string CHEAT_ENABLE_GAME_RESULT = "CheatGameResult";
 
-        /// <summary>
-        /// Action names: round outcomes, a round score entry, and whole-game outcomes.
-        /// </summary>
+        //Action names: round outcomes, a round score entry, and whole-game outcomes
         public const string WIN_ROUND = "win_round";
         public const string LOSE_ROUND = "lose_round";
         public const string TIE_ROUND = "tie_round";
@@ -26,11 +25,8 @@
         public const string WIN_GAME = "win_game";
         public const string LOSE_GAME = "lose_game";
 
-        //Command flag names
+        //Command flag names: one pattern per seat, numbered 1 to 4
         public const string CHEAT_GAME_RESULT_PLAYER_1_SCORE = "Player1Score";
-        /// <summary>
-        /// Flag names follow one pattern per seat, numbered 1 to 4.
-        /// </summary>
         public const string CHEAT_GAME_RESULT_PLAYER_2_SCORE = "Player2Score";
         public const string CHEAT_GAME_RESULT_PLAYER_3_SCORE = "Player3Score";
         public const string CHEAT_GAME_RESULT_PLAYER_4_SCORE = "Player4Score";
@@ -44,17 +40,11 @@
         public static void EndRound(params int[] scores)
         {
             var game = RunningGame;
-            CardGameState.StateCompleteDelegate endRound = null;
-            endRound = () =>
+            OnNextTrickComplete(game, () =>
             {
-                game.TrickCompleteState.onComplete -= endRound;
-                for (int i = 0; i < scores.Length; i++)
-                {
-                    game.GetPlayerAtIndex(i).Team.SetScore(scores[i]);
-                }
+                SetRoundScores(game, scores);
                 game.ForceNextState(game.RoundCompleteState);
-            };
-            game.TrickCompleteState.onComplete += endRound;
+            });
         }
 
         /// <summary>
@@ -72,6 +62,31 @@
         {
             get { return (CardGameManager)FsmVariables.GlobalVariables.GetFsmObject("GameMgr").Value; }
         }
+
+        /// <summary>
+        /// Runs the step when the given match's trick in play completes, once only.
+        /// </summary>
+        static void OnNextTrickComplete(CardGameManager game, CardGameState.StateCompleteDelegate step)
+        {
+            CardGameState.StateCompleteDelegate runOnce = null;
+            runOnce = () =>
+            {
+                game.TrickCompleteState.onComplete -= runOnce;
+                step();
+            };
+            game.TrickCompleteState.onComplete += runOnce;
+        }
+
+        /// <summary>
+        /// Sets the score of each player's team, seat 0 first.
+        /// </summary>
+        static void SetRoundScores(CardGameManager game, int[] scores)
+        {
+            for (int i = 0; i < scores.Length; i++)
+            {
+                game.GetPlayerAtIndex(i).Team.SetScore(scores[i]);
+            }
+        }
     }
 
 }
